An employee's calculation data can say that some day in the interval has an error, but not which days or how many. When an employee fails only because of day-level errors, the caller gets a bare yes and must search for the bad days itself. Let callers ask for the positions of all failing days in the interval, leaving the existing error checks as they are.

The class draws errors from two sources: entries recorded with AddError, and errors reported by the items in dayDataInInterval. The employee-level kind can be read back in detail, as snapshots or as converted OperationResultStatus values. The per-day kind is reduced to one boolean: HasDayRelatedError calls Any over the days and stops at the first one whose HasError returns true. That is right for a yes-or-no question, but the information about which day failed is thrown away inside the lambda.

I want a member that walks the same collection with the same per-day test and keeps what the boolean drops. Take five days where the second and the fourth report an error. Today HasDayRelatedError checks two days and returns true, and nothing here distinguishes that from five bad days. The new GetDayRelatedErrorPositions returns an array holding 1 and 3, so its length also answers how many days failed. With five clean days the boolean is false and the new method returns an empty array.

I considered returning the failing day items themselves, or their dates. The items would hand out the live working objects of the calculation, and a date would rest on a member of the day type that nothing in this code uses, so I would be guessing at it. A zero-based position needs only the enumeration order and the HasError call that is already made here. A plain count would be simpler still, but it would leave the caller searching for the days. A method rather than a property also signals that the whole interval is scanned on each call, since this scan cannot stop early.

The null case matters. HasDayRelatedError treats a null dayDataInInterval as having no day errors, and the new method has to agree, so it returns an empty array there instead of throwing. This is a realistic state: the business layer's employee processor constructs this object from CalculationProcessErrors.GeneralError alone, and such an instance probably carries no day data. The array is built fresh on every call, so a caller changing it cannot affect the employee data, and a day that gains an error later shows up on the next call. HasDayRelatedError keeps its early exit; expressing it through the new method would make every yes-or-no check scan the full interval for nothing.

The header comment describes how callers read errors back, and it should now also cover the per-day route, while making clear that the snapshots and converted statuses concern employee-level errors. Tests should pin down null day data, an interval with no failing day, and failures at the first and last positions, where an off-by-one would show. They should also check that the array is non-empty exactly when HasDayRelatedError is true.

@@ -3,8 +3,10 @@
  * display properties convert their matching SpecCodeNValue on every read. The error and flag
  * members wrap the employeeErrors and employeeFlags collections held by the rest of this partial
  * class. Errors come from two sources: employee-level entries recorded with AddError, and per-day
- * entries reported by the items in dayDataInInterval. HasError joins both, and callers read errors
- * and flags back as array snapshots or as converted OperationResultStatus values.
+ * entries reported by the items in dayDataInInterval. HasError joins both. Callers read
+ * employee-level errors and flags back as array snapshots, the errors also as converted
+ * OperationResultStatus values, and find the failing days by their positions in dayDataInInterval
+ * through GetDayRelatedErrorPositions.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,31 @@
         }
 
         /// <summary>
+        /// Zero-based positions in dayDataInInterval of every day whose HasError returns true, in
+        /// ascending order. The array is empty when no day has an error or there is no day data.
+        /// </summary>
+        public int[] GetDayRelatedErrorPositions()
+        {
+            var positions = new List<int>();
+            if (dayDataInInterval != null)
+            {
+                // Unlike HasDayRelatedError, this checks every day, because all failing days are
+                // wanted and not only the first.
+                int position = 0;
+                foreach (var day in dayDataInInterval)
+                {
+                    if (day.HasError())
+                    {
+                        positions.Add(position);
+                    }
+                    position++;
+                }
+            }
+
+            return positions.ToArray();
+        }
+
+        /// <summary>
         /// کارمند خطا دارد
         /// </summary>
         public bool HasError
